The laser puzzle gives the player no way to step back. Every change to the board takes a separate click, so clearing a failed attempt means switching off each active block by hand, up to five of them. An accidental click can only be undone by finding and clicking the same block again. The player should be able to clear the whole board in one action and to take back their latest moves, with the beam retraced each time. Task setups that do not provide these controls must keep working unchanged.

Today a click on a laser block goes through OnButtonClick. It flips the button's image alpha with 1f minus the current alpha and lets updateLaserBlockStatus write that alpha back. It then derives currentBlocks[index] from whether the alpha is exactly 1, asks the manager to toggle and retrace the same index through updateLasers, and re-enables buttons according to the five-block cap. Clicking is the only way the board ever changes. No operation touches several blocks at once, and no record is kept of the order in which blocks were toggled.

For a puzzle that is solved by trial and error, that is thin. Say the player has switched on 3, 9, 11, 13 and 5. The board is at MAX_ACTIVE_BLOCKS_COUNT, so activateButtons leaves only those five clickable. To start again the player has to click all five off one by one. A stray click on the wrong block can only be corrected by spotting which block changed and clicking it again. I want two controls: one that clears the board and one that takes back the last move. Both should use the same state path as a normal click, so the beam and the cap stay correct.

The first obstacle is how the active state is stored. updateLaserBlockStatus takes an alpha, and currentBlocks is read back from the colour with an exact float compare. A reset needs to say "make this block inactive", not "set alpha to something". Rebuilding the state from alpha also leaves the image as the real source of truth. I am replacing updateLaserBlockStatus with setLaserBlockActive(index, bool). It writes currentBlocks first and then sets the alpha to 1f or 0f from that bool. The visible result does not change. The alpha was only ever 0 or 1 before, because init sets 0 and each click flips it, so the old 1f minus alpha and the new negation of currentBlocks[index] give the same values. The comment about counting a block as active only at alpha exactly 1 becomes false, so it goes away along with the method.

Next, the body of OnButtonClick moves into toggleLaserBlock(index). That method flips the block, calls updateLasers, refreshes the buttons and runs checkForWin, calling Completed when it holds. OnButtonClick now records the index in a move history and then calls toggleLaserBlock. Undo pops the last recorded index and calls the same toggleLaserBlock. This matters because the manager's state is kept only as a parallel toggle. The existing comment says currentBlocks and the manager must be flipped together and stay in step. Routing undo through the exact same toggle guarantees that, and I keep that warning on toggleLaserBlock.

The history is a List<int> of clicked indexes, oldest first. That needs System.Collections.Generic, which the file does not import yet, so I add the using. I considered storing snapshots of currentBlocks instead. But the manager can only be moved by toggling individual indexes, and restoring a snapshot would mean diffing it against the current board and toggling each difference anyway. A list of toggled indexes is already that diff, one move at a time.

Undo can never break the cap. It restores a board state that existed before, and every earlier state was reached through the capped buttons. For example, if the last click switched a block off at five active, the board is at four. Undoing switches it back on and returns to five, which was legal a moment ago. If the last click switched a block on, undo switches it off. After the toggle, refreshButtons re-applies the cap, so the clickable set matches the new count.

Undo also runs checkForWin, the same as a click, and that is intended. Suppose the quest step is complete and the board holds exactly 3, 9, 11, 13 and 17. The player clicks 9 off and the board has four blocks. Under the present code they must click 9 again to complete the task. With the new code, one undo toggles 9 back on, checkForWin finds the active set equal to winLaserBoxIndexes, and Completed fires, exactly as a second click would.

Reset walks all of currentBlocks. For every active block it calls setLaserBlockActive(i, false) and then updateLasers(i), so the manager sees one toggle for each block that actually changes. It then clears the history and refreshes the buttons. Reset does not run checkForWin. An empty board can never match, since the win set has five entries and any win block left inactive fails the check. Block 0 can never be active, because its button is disabled at init and activateButtons skips index 0. Iterating from 0 is therefore harmless, and I do not need a special case. The manager retraces once per cleared block rather than once in total. With at most five active blocks that is at most five retraces, and I prefer that to reaching into the manager for a bulk reset it may not have.

Reset is not itself undoable, and clearing the history keeps that consistent. If the history survived, undoing after a reset would toggle indexes against a board that no longer matches the recorded sequence. It could then switch on blocks that were never part of the cleared state, or push the board past the cap. Clearing it means undo simply has nothing to do until the player clicks again.

The controls follow the file's existing prefab pattern. There are new public Button fields, resetButtonPrefab and undoButtonPrefab, which are instantiated in OnInit and parented to the task's transform. Both are optional. If a prefab is not assigned, that button is never created, and refreshButtons skips it. The component is added from the task parser by AddComponent, and existing setups probably do not assign these fields, so without the check they would break on init. Because the controls are parented after the blocks parent, they draw above the blocks in sibling order. That is what a toolbar-style control wants.

refreshButtons replaces the bare activateButtons(getCurrentBlockCount() < MAX_ACTIVE_BLOCKS_COUNT) call. It still makes that call first and then sets the reset button enabled only when at least one block is active, and the undo button only when the history is non-empty. Both use .enabled, as the file already does for the block buttons. OnInit calls it once after the controls exist, so both controls start disabled on an empty board. For the block buttons that first call is a no-op, because activateButtons(true) enables every index above 0 and leaves block 0 disabled, as initBlocks set it.

The empty-history check inside OnUndoClick guards against a click arriving in the same frame the button is being disabled. Without it, removing the last element of an empty list would throw. It is cheap, and it lives inside the new handler rather than acting as a general guard.

Some things stay as they are. OnOpen, the dot-point display, the win set, checkForWin, isWinLaserBlock and the cap logic in activateButtons keep their behaviour. A plain click produces the same alpha, the same currentBlocks, the same manager call and the same completion check as before. The only difference is that the click is also recorded for undo.

A test should pin down a few behaviours. Clicking a sequence of blocks and then undoing the same number of times returns currentBlocks and the alphas to all inactive, with one manager toggle per step. Reset from a five-block board leaves every block inactive, every non-zero block clickable, the history empty and both controls disabled. Undo that restores the winning set after the quest step completes triggers completion. Undo never yields more than five active blocks. A setup with no control prefabs behaves exactly as the click-only board did.

@@ -5,6 +5,7 @@
  * beam, and caps the board at five active blocks. The task completes only when a quest step is
  * already done and the active set exactly equals the five winning indexes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,11 +35,24 @@
 	public LaserBlockLines laserBlockLinesPrefab;
 	public Transform laserBlocksParentPrefab;
 	public Transform laserBlockLinesParentPrefab;
+	/// <summary>
+	/// Optional controls: when left unassigned the board works with clicks only.
+	/// </summary>
+	public Button resetButtonPrefab;
+	public Button undoButtonPrefab;
 
 	public Image[] winLaserDotPoints;
 
 	private Transform laserBlocksParent;
 	private Transform laserBlockLinesParent;
+
+	private Button resetButton;
+	private Button undoButton;
+	/// <summary>
+	/// Indexes of player clicks, oldest first, so the latest moves can be taken back. Cleared on
+	/// reset, because a reset cannot be undone.
+	/// </summary>
+	private List<int> moveHistory = new List<int>();
 
 	private LaserBlockManager laserBlockManager;
 
@@ -54,6 +68,8 @@
 		laserBlocksParent.SetParent(transform, false);
 		
 		initBlocks();
+		initControlButtons();
+		refreshButtons();
 	}
 
 	protected override void OnOpen() {
@@ -80,7 +96,7 @@
 				laserBlock.onClick.AddListener(() => { OnButtonClick(index); });
 				laserBlockButtons[index] = laserBlock;
 				
-				updateLaserBlockStatus(index, 0f);
+				setLaserBlockActive(index, false);
 				
 				LaserBlockLines laserBlockLines = Instantiate(laserBlockLinesPrefab);
 				laserBlockLines.transform.SetParent(laserBlockLinesParent, false);
@@ -93,24 +109,77 @@
 		laserBlockManager = new LaserBlockManager(laserBlockButtons, laserBlockLinesArray, ROW_COUNT, COLUMN_COUNT);
 	}
 
+	private void initControlButtons() {
+		// The controls are added after the blocks parent, so they draw above the blocks.
+		if (resetButtonPrefab != null) {
+			resetButton = Instantiate(resetButtonPrefab);
+			resetButton.transform.SetParent(transform, false);
+			resetButton.onClick.AddListener(OnResetClick);
+		}
+
+		if (undoButtonPrefab != null) {
+			undoButton = Instantiate(undoButtonPrefab);
+			undoButton.transform.SetParent(transform, false);
+			undoButton.onClick.AddListener(OnUndoClick);
+		}
+	}
+
 	private void OnButtonClick(int index) {
-		// Alpha 0 becomes 1 and 1 becomes 0. currentBlocks and the manager's block state are
-		// flipped together on every click and must stay in step.
-		updateLaserBlockStatus(index, 1f - laserBlockButtons[index].image.color.a);
+		moveHistory.Add(index);
+		toggleLaserBlock(index);
+	}
+
+	/// <summary>
+	/// Takes back the latest click by toggling the same block again. The restored board was legal
+	/// before, so it always fits under the cap.
+	/// </summary>
+	private void OnUndoClick() {
+		if (moveHistory.Count == 0) {
+			return;
+		}
+
+		int index = moveHistory[moveHistory.Count - 1];
+		moveHistory.RemoveAt(moveHistory.Count - 1);
+		toggleLaserBlock(index);
+	}
+
+	/// <summary>
+	/// Switches off every active block. Each one is toggled in the manager as well, so both
+	/// states stay in step. An empty board can never win, so no win check is needed.
+	/// </summary>
+	private void OnResetClick() {
+		for (int i = 0; i < currentBlocks.Length; i++) {
+			if (currentBlocks[i]) {
+				setLaserBlockActive(i, false);
+				updateLasers(i);
+			}
+		}
+
+		moveHistory.Clear();
+		refreshButtons();
+	}
+
+	private void toggleLaserBlock(int index) {
+		// currentBlocks and the manager's block state are flipped together on every toggle and
+		// must stay in step.
+		setLaserBlockActive(index, !currentBlocks[index]);
 		updateLasers(index);
-		activateButtons(getCurrentBlockCount() < MAX_ACTIVE_BLOCKS_COUNT);
+		refreshButtons();
 
 		if (checkForWin()) {
 			Completed();
 		}
 	}
 
-	private void updateLaserBlockStatus(int index, float alpha) {
+	/// <summary>
+	/// currentBlocks holds the active state; the button alpha only shows it, 1 when active and 0
+	/// when not.
+	/// </summary>
+	private void setLaserBlockActive(int index, bool active) {
+		currentBlocks[index] = active;
 		Color color = laserBlockButtons[index].image.color;
-		color.a = alpha;
+		color.a = active ? 1f : 0f;
 		laserBlockButtons[index].image.color = color;
-		// A block counts as active only at alpha exactly 1.
-		currentBlocks[index] = color.a == 1f;
 	}
 	
 	private void updateLasers(int index) {
@@ -156,6 +225,21 @@
 	}
 
 	/// <summary>
+	/// Applies the block cap and enables the controls only when they have something to do.
+	/// </summary>
+	private void refreshButtons() {
+		activateButtons(getCurrentBlockCount() < MAX_ACTIVE_BLOCKS_COUNT);
+
+		if (resetButton != null) {
+			resetButton.enabled = getCurrentBlockCount() > 0;
+		}
+
+		if (undoButton != null) {
+			undoButton.enabled = moveHistory.Count > 0;
+		}
+	}
+
+	/// <summary>
 	/// At five active blocks only the active ones stay clickable, so one can be switched off; below
 	/// five every block is clickable again.
 	/// </summary>
